The HUZO item report row stores InPrice, OutPrice and CurPrice only as given. Code that fills a row from quantities and cash amounts must work out each price itself: divide, guard against a zero quantity and round. Every caller can do that a little differently. The row should be able to fill its three prices from the cash amounts and quantities it already holds. The caller chooses the number of decimal places. A price whose quantity is zero keeps the value already stored, so a row with no movement never fails.

Today the class is a bag of twenty-nine fields behind plain get/set properties. The comments make this a point. The header says no member computes anything. The CurPrice comment says the price is stored rather than computed from CurCashAmt and CurQuan, and that no member divides. So each price on a row is whatever the caller assigned. Nothing here connects InPrice to InCashAmt and InQuan, OutPrice to OutCashAmt and OutQuan, or CurPrice to CurCashAmt and CurQuan. That is a real gap for a stock ledger row. The three price columns are, in practice, the amount divided by the quantity. Leaving that to every caller invites three kinds of drift: different rounding, a forgotten zero check, or a price computed from the wrong pair of fields.

I want one public method that the caller runs after setting the quantities and cash amounts. It fills the three prices. The caller passes the number of decimal places, because the report's price precision is a display decision the row cannot know. Rounding uses MidpointRounding.AwayFromZero. That matches the usual expectation for money figures and avoids the banker's rounding that Math.Round uses by default for decimal. Math.Round and MidpointRounding live in System, so the file gains a using System line next to the existing System.Data.SqlTypes import.

I considered turning the price getters into computed values, but that would break the existing contract. Callers that assign a price today expect to read it back unchanged, and a row built through an object initializer would suddenly report a different price. An explicit method keeps every property exactly as it is, and it derives nothing unless someone asks. Callers that never run it see no difference at all.

The zero quantity is the edge case that matters. When a quantity is 0m, the method leaves the matching price untouched instead of dividing. A row with no outgoing movement therefore keeps whatever OutPrice the caller stored, usually the default 0m, and raises no DivideByZeroException. Negative quantities, such as returns, divide normally and give a positive price when the amount is negative as well. Quantities and cash amounts are never written; only the three price fields change. Math.Round throws ArgumentOutOfRangeException when the decimal places fall outside 0 to 28. I let that surface, because it means the caller made a mistake, not that the data is bad.

Take a concrete row: InCashAmt 10m and InQuan 3m, OutCashAmt 0m and OutQuan 0m, CurCashAmt 10m and CurQuan 3m, with decimals set to 2. Under the present code InPrice, OutPrice and CurPrice all read 0m unless someone assigned them. After the method runs, InPrice and CurPrice become 3.33 and OutPrice stays 0m, because OutQuan is zero. A row with InCashAmt 25m, InQuan 2m and decimals 0 gives 12.5 before rounding, and with away-from-zero rounding that becomes 13. Banker's rounding would give 12, which is exactly the disagreement I want to take away from callers.

Several comments become false and need mending. The header must say that the properties still compute nothing and that one method derives the prices on request. The CurPrice comment must now say that only this method divides, and that it skips a zero CurQuan. The InQuan comment about scale should say that the setters still apply no rounding, while prices written by the method are rounded.

Nothing else changes. The Cur figures are still not derived from In and Out, and the In and Out figures are still never netted against each other. The object-initializer style used elsewhere in the program, setting GoodsName, InQuan, OutQuan and CurQuan, compiles and behaves as before. The property names still match the column-name class, because this adds a method, not a property.

A test should cover four things. First, rounding to two places: 10 over 3 gives 3.33. Second, a midpoint case: 25 over 2 at zero places gives 13. Third, a zero quantity leaves a preassigned price, such as OutPrice 7m, untouched. Fourth, quantities and cash amounts are identical before and after the call. A further case should confirm that a negative decimals argument throws ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of the HUZO item report as a plain mutable record: twenty-nine private fields,
- * each behind a get/set property that stores and returns the value unchanged. No member computes,
- * validates or converts anything, so every figure, name and Id reaches an instance only through
- * its setter. The static constructor ties the type's first use to a ThkEWin.Startup() call. After
- * that, instances share no state with each other, and each one holds only what its caller
- * assigned.
+ * each behind a get/set property that stores and returns the value unchanged. No property
+ * computes, validates or converts anything, so every figure, name and Id reaches an instance
+ * through its setter. The one exception is FillPricesFromAmounts, which a caller may run to derive
+ * InPrice, OutPrice and CurPrice from the cash amounts and quantities already stored. The static
+ * constructor ties the type's first use to a ThkEWin.Startup() call. After that, instances share
+ * no state with each other, and each one holds only what its caller assigned or asked it to fill.
  */
+using System;
 using System.Data.SqlTypes;
 using ddc.Util;
 using DataObject;
@@ -178,7 +180,8 @@
         }
         /// <summary>
         /// Decimal keeps the scale it was given, so setting 12.50m reads back as 12.50m rather than
-        /// 12.5, and no rounding is applied here.
+        /// 12.5, and the setters apply no rounding. Only the prices written by
+        /// FillPricesFromAmounts are rounded.
         /// </summary>
         public decimal InQuan
         {
@@ -216,8 +219,9 @@
             set { _curquan = value; }
         }
         /// <summary>
-        /// CurPrice is stored, not computed from CurCashAmt and CurQuan. A row with CurQuan 0
-        /// therefore never causes a division error inside this class, because no member divides.
+        /// CurPrice is stored as given, not computed when read. Only FillPricesFromAmounts divides
+        /// CurCashAmt by CurQuan, and it skips a zero CurQuan, so a row with CurQuan 0 never causes
+        /// a division error inside this class.
         /// </summary>
         public decimal CurPrice
         {
@@ -258,5 +262,27 @@
             get { return _billkindid; }
             set { _billkindid = value; }
         }
+        /// <summary>
+        /// Sets InPrice, OutPrice and CurPrice to the matching cash amount divided by the matching
+        /// quantity, rounded to the given number of decimal places with midpoint values rounded
+        /// away from zero. A price whose quantity is 0 keeps the value it already had, so a row with
+        /// no movement never divides by zero. Quantities and cash amounts are left unchanged.
+        /// Math.Round throws ArgumentOutOfRangeException if decimals is outside 0 to 28.
+        /// </summary>
+        public void FillPricesFromAmounts(int decimals)
+        {
+            if (_inquan != 0m)
+            {
+                _inprice = Math.Round(_incashamt / _inquan, decimals, MidpointRounding.AwayFromZero);
+            }
+            if (_outquan != 0m)
+            {
+                _outprice = Math.Round(_outcashamt / _outquan, decimals, MidpointRounding.AwayFromZero);
+            }
+            if (_curquan != 0m)
+            {
+                _curprice = Math.Round(_curcashamt / _curquan, decimals, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
